The tiny elimination tree preset gives all its layout measures as fixed pixel counts, while its fonts are sized in points. On a drawing surface finer than 96 dots per inch the text grows and the tables, lines and buttons do not, so names no longer fit their lines. Whoever creates the tiny preset should be able to state the surface's resolution and get measures that keep pace with the text, with square buttons that still fill exactly one line together with their gap. Resolutions below 96 keep today's measures, and so does a preset created without one.

The preset answers every layout question with a literal: a table is 100 wide, a line is 11 high, a button is 10 by 10, tables are 32 apart and the title strip is 14 high. These are pixel counts. The name font, on the other hand, comes from FTFonts.GetSansSerifFont(7), and the class treats that number as a point size. A point is a physical length, so the two kinds of number only agree at one resolution.

That resolution is 96 dots per inch. There a 7 point font has an em of about 9.3 pixels, which sits inside an 11 pixel line with little to spare. At 120 dots per inch the same font has an em of about 11.7 pixels and the line is still 11, so the text is already taller than its row. At 144 the em is 14 pixels. Being the tightest preset, this one has almost no slack to absorb the growth.

I want the preset to be told the resolution and to answer with measures that suit it. A constructor taking dots per inch does that without touching the interface: every property keeps its name and its int type, and code that reads the measures needs no change. The resolution becomes a single factor, dpi divided by 96, fixed for the life of the object.

The parameterless constructor has to remain and has to mean what it means now. EliminationControl builds its static array of presets with new ElimTreeRenderParamsTiny(), and that line must compile and yield the same numbers. So the parameterless form passes 96 along, the factor becomes 1, and the measures come out as 100, 11, 3, 2, 10, 10, 2, 1, 32 and 14 as before.

I could have the class read the screen's resolution by itself. I decide against that because the same measures are probably used for paper as well as for the screen; the localized label is called ElimTreePrinter_SizeTiny, which points that way. A preset that silently picked up the monitor's resolution could alter a printed tree. Only the caller knows the surface it draws on, so the caller should say.

The other tempting route is to shrink the fonts instead, or to scale them along with the pixels. Scaling them would count the resolution twice, since a point size already grows in pixels on a finer surface. Shrinking them would make a preset that is already the smallest harder to read. The fonts therefore stay exactly as they are, and a comment on NameFont says why, because the absence of scaling there would otherwise look like an oversight.

Scaled values have to be whole pixels, so I need a rounding rule. Math.Round with MidpointRounding.AwayFromZero sends halves upwards, which favours a little more room over a little less. The default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which makes small measures such as the drops and gaps grow unevenly. This needs the System namespace, so that import comes with it.

Rounding each measure separately has one trap. Today a button of 10 and a vertical gap of 1 add up to the line height of 11, so a button and its gap fill one line exactly. At 168 dots per inch the factor is 1.75: the line becomes 19.25, rounded to 19, while a separately rounded button would be 18 and the gap 2, together 20. Stacked buttons would then creep away from the lines they belong to by a pixel per row.

For that reason the button height is computed as LineHeight minus ButtonGapY, and the button width simply returns the height. At 168 that gives 19 minus 2, so 17 by 17, and button plus gap is 19 again. At the base resolution it gives 11 minus 1, which is the present 10. The buttons stay square at every factor because there is only one number behind both sides.

Taking 120 dots per inch as a full example, the present lines offer a table width of 100, a line height of 11 and a title height of 14 whatever the surface is. With the resolution stated, the factor is 1.25 and the answers are 125, 14 and 18. The 7 point em of about 11.7 pixels fits into 14, and the 10 point title, about 16.7 pixels, fits into 18. The button is 13 square with a vertical gap of 1, the horizontal gap is 3 and the table spacing is 40.

Resolutions below 96 need a decision. Scaling down would eventually round the line height and the gap to the same pixel and leave a button of no height at all. Text shrinks on a coarser surface, so the base measures still hold it, and I let 96 act as a floor. Written as a test for dpi greater than 96, the condition also sends zero, a negative number or NaN to the unscaled measures. That is lenient rather than strict, but a tree drawn at the normal size is a better outcome for a layout helper than an exception in the middle of painting.

Some comments describe the literals and would become only half true. The header, the line height remark and the gap remark all quote pixel counts, so each has to say that it speaks of the unscaled preset. The header's account of the larger presets multiplying these values can stand, since it concerns the base values. Those presets probably mix pixels and points in the same way, but they have more room per line, and whether they need the same treatment still has to be checked. Nothing passes a resolution yet, so the control and whatever prints the tree keep their present picture until they opt in.

A test should pin the ten measures for the parameterless constructor, and the same ten for 96 and for 72 passed explicitly. It should check the 120 values above, where several halves occur, and then 168, where the relation between line, button and gap is the one that separate rounding would break. Over a range of resolutions it is worth asserting that ButtonHeight plus ButtonGapY equals LineHeight and that ButtonWidth equals ButtonHeight. The label should read the same for a scaled preset, because it is still the tiny one.

@@ -2,8 +2,10 @@
  * Defines the smallest elimination tree preset through IElimTreeRenderParams. Its table width of
  * 100, line height of 11, button size of 10 and table spacing of 32 are the base values that the
  * medium, large and huge presets multiply by 2, 3 and 4. The small preset multiplies them by about
- * 1.5.
+ * 1.5. These values are meant for 96 dots per inch. For a finer drawing surface the pixel measures
+ * can be scaled up, so that they keep pace with the fonts, whose sizes are given in points.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using ValneTix;
@@ -16,6 +18,34 @@
     class ElimTreeRenderParamsTiny : IElimTreeRenderParams
     {
         /// <summary>
+        /// The resolution, in dots per inch, that the base pixel measures are meant for.
+        /// </summary>
+        const float BaseDpi = 96f;
+
+        /// <summary>
+        /// The factor applied to the base pixel measures, never less than 1.
+        /// </summary>
+        readonly float m_scale;
+
+        /// <summary>
+        /// Creates the preset with its base measures, unscaled.
+        /// </summary>
+        public ElimTreeRenderParamsTiny()
+            : this(BaseDpi)
+        {
+        }
+
+        /// <summary>
+        /// Creates the preset for a drawing surface of the given resolution in dots per inch.
+        /// Below 96 the base measures are kept, because the text only gets smaller there and
+        /// still fits.
+        /// </summary>
+        public ElimTreeRenderParamsTiny(float dpi)
+        {
+            m_scale = dpi > BaseDpi ? dpi / BaseDpi : 1f;
+        }
+
+        /// <summary>
         /// Shows the localized "tiny" label when the object is turned into text.
         /// </summary>
         public override string ToString()
@@ -23,60 +53,80 @@
             return Strings.ElimTreePrinter_SizeTiny;
         }
 
+        /// <summary>
+        /// Converts a base measure to whole pixels of the drawing surface. Halves are rounded up,
+        /// to leave the text more room rather than less.
+        /// </summary>
+        int Scale(int basePixels)
+        {
+            return (int)Math.Round(basePixels * m_scale, MidpointRounding.AwayFromZero);
+        }
+
         #region IElimTreeRenderParams Members
 
         public int TableWidth
         {
-            get { return 100; }
+            get { return Scale(100); }
         }
 
         /// <summary>
-        /// 11 pixels per line, the smallest of the five presets.
+        /// 11 pixels per line when unscaled, the smallest of the five presets.
         /// </summary>
         public int LineHeight
         {
-            get { return 11; }
+            get { return Scale(11); }
         }
 
         public int NameDrop
         {
-            get { return 3; }
+            get { return Scale(3); }
         }
 
         public int AffilNameDrop
         {
-            get { return 2; }
-        }
-
-        public int ButtonWidth
-        {
-            get { return 10; }
-        }
-
-        public int ButtonHeight
-        {
-            get { return 10; }
+            get { return Scale(2); }
         }
 
         /// <summary>
-        /// The horizontal gap of 2 matches the small preset, and the vertical gap of 1 does as
-        /// well.
+        /// The buttons are square.
+        /// </summary>
+        public int ButtonWidth
+        {
+            get { return ButtonHeight; }
+        }
+
+        /// <summary>
+        /// 10 pixels when unscaled. Taken from the line height, not scaled separately, so that a
+        /// button and its vertical gap fill exactly one line whatever the rounding does.
+        /// </summary>
+        public int ButtonHeight
+        {
+            get { return LineHeight - ButtonGapY; }
+        }
+
+        /// <summary>
+        /// When unscaled, the horizontal gap of 2 matches the small preset, and the vertical gap
+        /// of 1 does as well.
         /// </summary>
         public int ButtonGapX
         {
-            get { return 2; } 
+            get { return Scale(2); }
         }
 
         public int ButtonGapY
         {
-            get { return 1; }
+            get { return Scale(1); }
         }
 
         public int TableSpacingY
         {
-            get { return 32; }
+            get { return Scale(32); }
         }
 
+        /// <summary>
+        /// Font sizes are points and grow with the resolution by themselves, so neither this font
+        /// nor the others below are scaled.
+        /// </summary>
         public Font NameFont
         {
             get { return FTFonts.GetSansSerifFont(7); }
@@ -104,9 +154,12 @@
             get { return FTFonts.GetSansSerifFont(7); }
         }
 
+        /// <summary>
+        /// 14 pixels when unscaled, just enough for the 10 point title.
+        /// </summary>
         public int TableTitleHeight
         {
-            get { return 14; }
+            get { return Scale(14); }
         }
 
         /// <summary>
